The check that an unreadable random map in a save does not cost the player other maps only covers a bad entry in first place, followed by a single good map. Maps stored before a bad one could vanish, or two maps could be swapped, without any test failing. Cover a bad entry at the start, in the middle and at the end, and confirm that every good map comes back under its own ID.

The present test feeds `check_tag_and_read_randommaps` one fixed content, `3|bad@4|` plus the XML of a 10 by 10 map and a closing `@`. It then asserts that key 3 is null and that key 4 holds a map of width 10. That pins exactly one arrangement: the damage comes first and one readable map follows it. Nothing readable ever stands in front of the bad entry, and there is never more than one readable map, so its identity is not really tested either.

Two kinds of fault slip through. A reader that throws away what it has collected so far when an entry fails still passes, because at entry 3 there is nothing collected yet. A reader that mixes up which data belongs to which ID is also hard to catch with a single good map. Losing a map that was stored correctly is just as bad for a player whether it sits before or after the damaged one, so I want both sides covered.

I turn the test into a theory over the ID of the bad entry, with three entries 3, 4 and 5, and let 3, 4 and 5 each take a turn as the bad one. Each good map gets its own size, `(id - 2) * 10`, so the widths are 10, 20 and 30 and a swap shows up in `mapwidth`. Copying the test twice with hand-written strings would also work, but the copies would repeat the setup and could drift apart. Since several maps are now needed per run, the XML building moves into a small private helper that gives `XMLData` a fresh builder each time. Without that, the second map's XML would probably be appended behind the first one's and the entry would contain two maps.

With the bad ID 4, the content becomes `3|`, the 10-wide map, `@4|bad@5|`, the 30-wide map and `@`. The test then wants width 10 under key 3, null under key 4 and width 30 under key 5. Today no such content is tried. With the bad ID 3 the old situation is still there: key 3 must be null and key 4 must hold a map, now 20 wide instead of 10, with key 5 as a further good map. So no existing demand is dropped.

With the bad ID 5 nothing follows the damage, so a test name that speaks of the next ones no longer fits, and I let it speak of the others instead. Anyone who selects this test by its name has to adjust the filter. The entries are joined into a finished string before the reader is called, so the helper's use of `XMLData` is over by then. I expect the reader to handle all three cases, since it probably treats entries independently, but that still has to be checked by running them, as does reading back maps larger than 10 by 10.

@@ -94,26 +94,33 @@
 		Assert.Contains(rings, r => r.res_fire > 0 || r.res_cold > 0 || r.res_poison > 0);
 	}
 
-	[Fact]
-	public void a_bad_random_map_in_a_save_does_not_lose_the_next_ones()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void a_bad_random_map_in_a_save_does_not_lose_the_others(int bad_id)
 	{
 		GameScene s = start("data");
 		SaveLoadScript x = s.Get<SaveLoadScript>();
-		// A fresh builder receives the XML of one 10 x 10 random map, which is then used as the
-		// good entry.
-		x.XMLData = new System.Text.StringBuilder();
-		x.append_xmldata_with_rdm_mapdata(new created_rdm_mapClass(10, 10));
+		// Entries 3, 4 and 5 are 10, 20 and 30 wide, so that a swapped map is noticed. The one
+		// with the bad ID holds the unreadable "bad" instead of a map.
+		int[] ids = { 3, 4, 5 };
+		string entries = string.Concat(ids.Select(id => id + "|" + (id == bad_id ? "bad" : random_map_xml(x, (id - 2) * 10)) + "@"));
 		// static_stringparts stands for a save file split at its tags: the tag name, then its
 		// content. Inside the content, entries are split by '@', and each entry is an ID, a '|'
-		// and the map data, so entry 3 holds the unreadable "bad" and entry 4 holds the real map.
-		x.static_stringparts = new[] { "randommaps_saved_map", "3|bad@4|" + x.XMLData + "@", "" };
+		// and the map data.
+		x.static_stringparts = new[] { "randommaps_saved_map", entries, "" };
 		x.file_tag_counter = 0;
 		var maps = x.check_tag_and_read_randommaps("randommaps_saved_map");
-		// The unreadable entry leaves key 3 null, while key 4 after it still parses to the 10-wide
-		// map.
-		Assert.Null(maps[3]);
-		Assert.NotNull(maps[4]);
-		Assert.Equal(10, maps[4].mapwidth);
+		// Only the unreadable entry is null. The maps before and after it keep their own IDs.
+		foreach (int id in ids) {
+			if (id == bad_id) {
+				Assert.Null(maps[id]);
+			} else {
+				Assert.NotNull(maps[id]);
+				Assert.Equal((id - 2) * 10, maps[id].mapwidth);
+			}
+		}
 	}
 
 	[Fact]
@@ -142,4 +149,12 @@
 		p.record_a_monsterkill(205, 0);   // the unicorn
 		Assert.Equal("fulfilled", p.what_is_queststatus(q));
 	}
+
+	// The save XML of one square random map, written to a fresh builder so that maps do not mix.
+	private static string random_map_xml(SaveLoadScript save, int size)
+	{
+		save.XMLData = new System.Text.StringBuilder();
+		save.append_xmldata_with_rdm_mapdata(new created_rdm_mapClass(size, size));
+		return save.XMLData.ToString();
+	}
 }
